On macOS the host registration writes manifests under the Linux-style config folder, where the browsers never look. That leaves the extension unable to start the host on a Mac. Registration should place the manifest in each browser's macOS native messaging location, while Windows and Linux behave as today.

Today `EnsureRegistered` has two branches. On Windows it writes registry keys. Every other platform gets the same treatment: it takes `Environment.SpecialFolder.ApplicationData` with `DoNotVerify` and copies the manifest into `google-chrome/NativeMessagingHosts` and `chromium/NativeMessagingHosts` under that root. That is the Linux layout. On macOS, .NET probably resolves `ApplicationData` to `~/.config` as well. For a home of `/Users/a` the manifest therefore lands in `/Users/a/.config/google-chrome/NativeMessagingHosts/com.keycaps.browser_host.json`. The method logs success and returns true, but the browsers on that platform read their native messaging hosts from `~/Library/Application Support/<browser>/NativeMessagingHosts`, so they never find the host.

I want a separate macOS case inside the non-Windows branch. It takes the root from `Environment.SpecialFolder.UserProfile` (again with `DoNotVerify`) and adds `Library/Application Support`. It uses its own folder list: `Google/Chrome`, `Chromium` and `Microsoft Edge`. With the same home, the Chrome copy becomes `/Users/a/Library/Application Support/Google/Chrome/NativeMessagingHosts/com.keycaps.browser_host.json`. I don't want to reuse `UnixBrowserConfigFolders`, because the macOS folder names use different casing and nesting. I also don't want to rely on `LocalApplicationData`, whose meaning on macOS has shifted between .NET versions. Building the path from the user profile is explicit and stable. The Edge folder is worth including because the Windows branch already registers Edge.

The copying loop stays shared. Only the root and the folder list are chosen per platform, so directory creation, overwriting and error handling stay identical. Everything still runs inside the existing try, so an IO or access failure is logged and yields false as before. The Linux path keeps its `DoNotVerify` comment and produces the same locations as today. The Windows branch and the manifest written next to the executable are unchanged. The early false returns for a null or missing path come before any of this, so they still hold.

A test on macOS should point `HOME` at a temporary directory, call `EnsureRegistered`, and check that each of the three `Library/Application Support/.../NativeMessagingHosts` files exists and has the expected `name`. The existing Linux tests should pass untouched.

@@ -27,6 +27,13 @@
 
     private static readonly string[] UnixBrowserConfigFolders = ["google-chrome", "chromium"];
 
+    private static readonly string[] MacBrowserConfigFolders =
+    [
+        Path.Combine("Google", "Chrome"),
+        "Chromium",
+        "Microsoft Edge"
+    ];
+
     public static bool EnsureRegistered(string? hostExecutablePath)
     {
         if (string.IsNullOrWhiteSpace(hostExecutablePath) || !File.Exists(hostExecutablePath))
@@ -51,12 +58,28 @@
             }
             else
             {
-                // DoNotVerify keeps the path when the config folder does not exist yet; otherwise
-                // it comes back empty.
-                var configRoot = Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData,
-                    Environment.SpecialFolderOption.DoNotVerify);
-                foreach (var browserFolder in UnixBrowserConfigFolders)
+                string configRoot;
+                string[] browserFolders;
+                if (OperatingSystem.IsMacOS())
+                {
+                    // macOS browsers look under ~/Library/Application Support rather than ~/.config.
+                    var home = Environment.GetFolderPath(
+                        Environment.SpecialFolder.UserProfile,
+                        Environment.SpecialFolderOption.DoNotVerify);
+                    configRoot = Path.Combine(home, "Library", "Application Support");
+                    browserFolders = MacBrowserConfigFolders;
+                }
+                else
+                {
+                    // DoNotVerify keeps the path when the config folder does not exist yet; otherwise
+                    // it comes back empty.
+                    configRoot = Environment.GetFolderPath(
+                        Environment.SpecialFolder.ApplicationData,
+                        Environment.SpecialFolderOption.DoNotVerify);
+                    browserFolders = UnixBrowserConfigFolders;
+                }
+
+                foreach (var browserFolder in browserFolders)
                 {
                     var hostsDirectory = Path.Combine(configRoot, browserFolder, "NativeMessagingHosts");
                     Directory.CreateDirectory(hostsDirectory);
